Deployment locations lose precision when a row is loaded and saved again. The latitude and longitude columns can hold double-precision numbers, but the entity reads them as single precision, so saving it for any unrelated reason writes a rounded position over the recorded one. Saving an entity whose location nobody changed must leave both coordinates exactly as they were, and code that has a double should be able to store and read it in full. Latitude and Longitude must stay usable as floats with today's values, and the columns must not change. Typed table queries may need another property name for filtering on location.

Latitude and Longitude are float auto-properties mapped straight to ZLOCATIONLATITUDE and ZLOCATIONLONGITUDE. SQLite keeps a real number in eight bytes, so the columns can hold more than the properties can. Loading narrows the number to a float, and an ordinary update of the entity writes all its mapped columns back, which widens that rounded float and stores it over the original. The loss happens without anyone touching the location.

Take a row whose latitude is 41.7012345. Floats near that value are about 0.0000038 apart, so the property receives 41.70123291015625. If the code then changes only UserNotes and updates the row, the latitude column ends up holding 41.70123291015625. With the new mapping, StoredLatitude receives 41.7012345 as a double, the update writes the same double, and Latitude still reads as the float 41.70123291015625 for anyone who asks for it.

The distance involved is small, under a metre, but the recorded position is still silently altered, and an equality check against the source value fails afterwards. Rows with finer values probably exist: the program has a database migrator that builds Deployment records, and an older database could well have stored doubles. Even if all present rows were written through the float properties, the entity should not be the place where a recorded number degrades, and a caller with a double from a location service currently has no way to hand it over whole.

The most direct remedy is to change the two properties to double. I decide against it because it is not compatible at source level: any caller that assigns Latitude to a float variable or passes it to a float parameter stops compiling. It also shifts text output, since a float widened to double prints with extra digits. So I keep Latitude and Longitude as floats and give the columns their own double properties, StoredLatitude and StoredLongitude, which have to be public for the mapper to pick them up.

The float properties then become views over the stored ones and carry the Ignore attribute. Without it the mapper would treat them as further columns named after the properties, and creating or migrating the table would add two columns nobody wants. The column names stay on the new properties, and the library declares float and double properties with the same SQL type, so existing databases need no conversion. I place the views after the mapped columns, next to the relationship properties, which are not columns either.

The setters need some care. A plain assignment of the float into the stored double would bring the loss back whenever code assigns a value it has just read, for instance when an edit form writes all its fields back to the same object. For that reason both setters go through KeepPrecision, which narrows the stored number and compares it with the incoming float. If they are equal, the stored double stays; otherwise the float replaces it. For the row above, assigning 41.70123291015625f leaves 41.7012345 in place, while assigning 41.75f stores 41.75. In both cases reading Latitude back gives exactly the float that was assigned, as it does today.

New deployments behave as before. The stored value starts at zero, and assigning any float widens it exactly, so the number that reaches the column is the one the float property would have written. NaN never compares equal to anything, so it falls through to the replacement branch and is simply stored, again as now. Object initialisers that set Latitude and Longitude keep compiling, because both remain public float properties with setters.

One use does change. A typed table query that filters or sorts on Latitude or Longitude is translated to SQL through the column mapping, and those two names no longer have one. Such a query has to use StoredLatitude or StoredLongitude instead. Whether any exists still has to be checked before this goes out; raw SQL that uses the column names is unaffected. The comment at the top of the file should state which properties own the columns, so that the next person does not map the float pair again.

A test should insert a row with 41.7012345 and -122.4194155 through the stored properties, load it, change UserNotes, update it, and load it again, expecting both doubles unchanged. A second test should assign Latitude to itself and check that StoredLatitude does not move, then assign 41.75f and check that it does. A third should look at the table mapping and confirm that each location column appears once and that no column is called Latitude or Longitude.

@@ -3,6 +3,8 @@
  * notes and a photo path. The Device reference is resolved through the DeviceInfo foreign key. The
  * header is resolved through DeploymentHeader.DeploymentId, because DeploymentHeaderId here has no
  * foreign-key attribute.
+ * The location columns are mapped in double precision through StoredLatitude and StoredLongitude.
+ * Latitude and Longitude are single-precision views of those values and are not columns.
  */
 namespace InTempX.Models.DatabaseEntities
 {
@@ -47,11 +49,19 @@
         [Column("ZDEPLOYMENTSTARTEDDATE")]
         public long DeploymentStartDate { get; set; }
 
+        /// <summary>
+        /// Latitude exactly as the column holds it, so that loading and saving a row does not round
+        /// it. Use this property, not Latitude, in table queries.
+        /// </summary>
         [Column("ZLOCATIONLATITUDE")]
-        public float Latitude { get; set; }
+        public double StoredLatitude { get; set; }
 
+        /// <summary>
+        /// Longitude exactly as the column holds it, so that loading and saving a row does not round
+        /// it. Use this property, not Longitude, in table queries.
+        /// </summary>
         [Column("ZLOCATIONLONGITUDE")]
-        public float Longitude { get; set; }
+        public double StoredLongitude { get; set; }
 
         [Column("ZUPLOADTIME")]
         public long UploadTime { get; set; }
@@ -68,6 +78,26 @@
         [Column("ZUSERNOTES")]
         public string UserNotes { get; set; }
 
+        /// <summary>
+        /// Single-precision view of StoredLatitude.
+        /// </summary>
+        [Ignore]
+        public float Latitude
+        {
+            get { return (float)StoredLatitude; }
+            set { StoredLatitude = KeepPrecision(StoredLatitude, value); }
+        }
+
+        /// <summary>
+        /// Single-precision view of StoredLongitude.
+        /// </summary>
+        [Ignore]
+        public float Longitude
+        {
+            get { return (float)StoredLongitude; }
+            set { StoredLongitude = KeepPrecision(StoredLongitude, value); }
+        }
+
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         public DeviceInfo Device { get; set; }
 
@@ -77,5 +107,14 @@
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public DeploymentHeader DeploymentHeader { get; set; }
+
+        /// <summary>
+        /// Returns the stored coordinate when the assigned value is only its rounded form, so that
+        /// writing back a value that was just read loses nothing. Otherwise returns the new value.
+        /// </summary>
+        private static double KeepPrecision(double stored, float value)
+        {
+            return (float)stored == value ? stored : value;
+        }
     }
 }
